The shop's left bar always offers all six tabs, and nothing lets the game take one away, for instance the Guild board for a player who has no guild. We want callers to be able to hide and show individual tabs at any time, even before the bar is set up. A hidden board must never be opened: if it is the default or the current one, the first visible tab in bar order opens instead, and the HUD top bar set along with the default must match. Hiding the last visible tab is refused, and the caller is told. With nothing hidden, behaviour stays as it is.

The panel treats its six boards as a fixed set. OnInit puts every button into ListButtons, OnEnter binds the click handlers and opens DefaultBoard, and _RequestChangeBoard compares the clicked board only with the current one. At no point does the class ask whether a board should be on offer, so a caller that wants to withhold one has nothing to call.

A caller could find the button object and deactivate it, but that would only solve the visual half. OnEnter(true) still assigns DefaultBoard to CurrentBoardType and raises OnRequestChangeBoard with it, so the shop would open on a board whose tab is gone. The knowledge of which tabs are hidden has to sit in this class, because this is where the current and default boards are decided.

I keep the state as a list of hidden boards rather than reading it back from the buttons. The buttons are unknown until OnInit has run, while the object exists from its constructor onwards, and a caller may well learn what to withhold before the panel is set up. With a list, an early call is simply remembered, and OnInit deactivates the matching buttons once it has them. An empty list means nothing is hidden, which leaves today's callers where they are.

OnInit touches only the boards in that list. It does not activate the others, because a button that the scene leaves inactive on purpose should not appear as a side effect. The index comes from casting the enum value, which is the correspondence ListButtons already promises through its comment about being filled in enum order.

When a wanted board is hidden, something has to open in its place. I choose the first visible board in enum order, since that is also the order in which the buttons are added. Falling back to Normal alone would be shorter, but Normal can be hidden as well, and then the fallback would itself point to a missing tab. A single helper gives the answer, so that entering, hiding and setting the default cannot disagree.

That rule only works if at least one board remains. I therefore refuse to hide the last visible tab and return false, leaving everything as it was. Throwing seems too harsh for what is probably a data-driven decision in the caller, and ignoring the call silently would leave the caller believing it had worked. Asking for a state that already holds counts as success and returns true without doing anything.

Take a default of Guild with the Guild tab meant to be unavailable. Under the present lines OnEnter(true) sets CurrentBoardType to Guild and raises the event with Guild, whatever the caller would prefer. With the Guild tab hidden under the new lines, the helper finds Guild in the list, walks from value 0, and returns Normal, so the event carries Normal. If Normal is hidden too, it carries Arena.

OnEnter(false) exists to keep the board the player was on, and that should stay true as long as the board is still on offer. If it was hidden while the shop was closed, keeping it would show a board without a tab. I send the resolved board through _RequestChangeBoard: for a visible board the result equals CurrentBoardType, so the existing comparison stops it and no event is raised. For a hidden one the normal change path runs.

Hiding the selected tab while the shop is open needs the same treatment at once, otherwise the player sits on a board that can no longer be selected. To tell open from closed I record entry in OnEnter and clear it in OnInvisible. While closed, I do not raise the event, because subscribers probably fill the visible shop content in response, and the next entry resolves the board anyway. The price is that CurrentBoardType can still name a hidden board until that entry.

As an example of the open case, suppose Moba is selected and its tab gets hidden. The list now holds Moba, the button is deactivated, and the helper returns Normal. Since that differs from Moba, _RequestChangeBoard stores Normal and raises the event with it. Hiding Arena instead resolves Moba to itself, and nothing is raised. Showing Moba again later does not pull the player back to it.

_RequestChangeBoard also gets a visibility condition of its own. An inactive button should receive no pointer events, but the click handlers it serves are reachable by other means, so a direct call could otherwise open a hidden board. Putting the condition beside the existing comparison covers every handler at once. The fallback path is unaffected, because it only ever passes a visible board while one exists, and the refusal of the last tab guarantees that.

SetDefaultBoard needs care because it switches on CurrentBoardType to choose the top bar. The assault panel calls it with Arena today. If Arena were hidden and only OnEnter corrected the board, the top bar would be set up for Arena while the shop opens on Normal. So I resolve CurrentBoardType before the switch, yet store DefaultBoard as it was asked for. Once Arena is shown again, the next OnEnter(true) honours the request.

The event is invoked without a null check, and its comment lists the moments by which a handler must be subscribed. Two more moments now exist: OnEnter(false) with a hidden current board, and hiding the selected tab while the shop is open. The comment has to say so. The shop panel subscribes before it calls OnInit, so it is already safe. Whether the bar closes the gap left by a deactivated button depends on its layout in the scene, and that still has to be checked.

A test should pin down that with nothing hidden the events match today's, including silence on OnEnter(false). Beyond that it should cover a hidden default, a tab hidden before OnInit, the selected tab hidden both while open and while closed, and a direct OnGuildClick call with Guild hidden. Two cases deserve particular attention: the sixth hide returning false with its button still active, and a hidden default returning as the opening board after being shown again.

@@ -5,7 +5,8 @@
  * _RequestChangeBoard, which raises OnRequestChangeBoard and moves the highlight only when the
  * board changes. OnInvisible removes all listeners so that the next OnEnter does not add
  * duplicates. SetDefaultBoard changes the stored board and the HUD top bar without raising the
- * event.
+ * event. SetBoardVisible hides or shows single tabs. A hidden board is never opened: the first
+ * visible board in enum order takes its place, and the last visible tab cannot be hidden.
  */
 using UnityEngine;
 using System;
@@ -48,9 +49,23 @@
     /// </summary>
     private List<CUGUIButton> ListButtons = new List<CUGUIButton>();
 
-    /// <summary>
-    /// Invoked without a null check, so a handler must be subscribed before OnEnter(true) or any
-    /// tab click. Otherwise the call throws a NullReferenceException.
+    private const int BoardCount = (int)EBoardType.BlackMarket + 1;
+
+    /// <summary>
+    /// Boards whose tab is hidden. Stored apart from the buttons, so that a tab can be hidden
+    /// before OnInit has found them.
+    /// </summary>
+    private List<EBoardType> HiddenBoards = new List<EBoardType>();
+
+    /// <summary>
+    /// True from OnEnter until OnInvisible.
+    /// </summary>
+    private bool IsEntered;
+
+    /// <summary>
+    /// Invoked without a null check, so a handler must be subscribed before OnEnter, any tab click,
+    /// or hiding the selected tab while the panel is entered. Otherwise the call can throw a
+    /// NullReferenceException.
     /// </summary>
     public event Action<EBoardType> OnRequestChangeBoard;
 
@@ -80,6 +95,12 @@
         ListButtons.Add(LeftButtonShopGuild);
         ListButtons.Add(LeftButtonShopGreenMarket);
         ListButtons.Add(LeftButtonShopBlackMarket);
+
+        // Apply what was hidden before the buttons were known.
+        foreach (EBoardType board in HiddenBoards)
+        {
+            ListButtons[(int)board].gameObject.SetActive(false);
+        }
     }
 
     public void OnEnter(bool setDefaultPanel = true)
@@ -92,13 +113,19 @@
         LeftButtonShopGreenMarket.OnButtonClick.AddListener(OnGreenMarketClick);
         LeftButtonShopBlackMarket.OnButtonClick.AddListener(OnBlackMarketClick);
 
-        // With setDefaultPanel false, the current board stays as it was and no event is raised.
-        // This lets a caller re-enter without resetting the tab.
+        IsEntered = true;
+
+        // With setDefaultPanel false, the current board stays as it was and no event is raised,
+        // unless its tab has been hidden. This lets a caller re-enter without resetting the tab.
         if (setDefaultPanel)
         {
-            CurrentBoardType = DefaultBoard;
+            CurrentBoardType = _ResolveBoard(DefaultBoard);
             OnRequestChangeBoard(CurrentBoardType);
             _UpdateActiveIcon();
+        }
+        else
+        {
+            _RequestChangeBoard(_ResolveBoard(CurrentBoardType));
         }
     }
 
@@ -111,13 +138,69 @@
         LeftButtonShopGuild.OnButtonClick.RemoveAllListeners();
         LeftButtonShopGreenMarket.OnButtonClick.RemoveAllListeners();
         LeftButtonShopBlackMarket.OnButtonClick.RemoveAllListeners();
+
+        IsEntered = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the tab of one board, also before OnInit. Hiding the selected tab while the
+    /// panel is entered moves to the first visible board and raises OnRequestChangeBoard.
+    /// Returns false and changes nothing if this would hide the last visible tab.
+    /// </summary>
+    public bool SetBoardVisible(EBoardType type, bool visible)
+    {
+        if (visible == _IsBoardVisible(type))
+            return true;
+
+        if (visible)
+        {
+            HiddenBoards.Remove(type);
+        }
+        else
+        {
+            // The shop always needs one board that it can open.
+            if (HiddenBoards.Count == BoardCount - 1)
+                return false;
+
+            HiddenBoards.Add(type);
+        }
+
+        // Before OnInit there are no buttons yet. OnInit applies the stored state.
+        if (ListButtons.Count > 0)
+            ListButtons[(int)type].gameObject.SetActive(visible);
+
+        // Does nothing while the current board is still visible.
+        if (IsEntered)
+            _RequestChangeBoard(_ResolveBoard(CurrentBoardType));
+
+        return true;
+    }
+
+    private bool _IsBoardVisible(EBoardType type)
+    {
+        return !HiddenBoards.Contains(type);
+    }
+
+    // Gives the wanted board, or the first visible one in enum order if the wanted one is hidden.
+    private EBoardType _ResolveBoard(EBoardType wanted)
+    {
+        if (_IsBoardVisible(wanted))
+            return wanted;
+
+        for (int i = 0; i < BoardCount; i++)
+        {
+            if (_IsBoardVisible((EBoardType)i))
+                return (EBoardType)i;
+        }
+
+        return wanted;
     }
 
     private void _RequestChangeBoard(EBoardType type)
     {
         // Clicking the tab that is already selected does nothing. For example, a Guild click while
-        // on Guild raises no event.
-        if (type != CurrentBoardType)
+        // on Guild raises no event. A request for a hidden board is ignored as well.
+        if (type != CurrentBoardType && _IsBoardVisible(type))
         {
             CurrentBoardType = type;
             OnRequestChangeBoard(CurrentBoardType);
@@ -175,8 +258,10 @@
     public void SetDefaultBoard(EBoardType defaultBoard = EBoardType.Normal)
     {
         // Unlike OnEnter, this neither raises OnRequestChangeBoard nor updates the highlight. It
-        // also sets DefaultBoard, so the next OnEnter(true) opens this board.
-        CurrentBoardType = DefaultBoard = defaultBoard;
+        // also sets DefaultBoard, so the next OnEnter(true) opens this board if its tab is visible.
+        // For a hidden board, the top bar is set for the board that opens in its place.
+        DefaultBoard = defaultBoard;
+        CurrentBoardType = _ResolveBoard(defaultBoard);
         switch (CurrentBoardType)
         {
             case EBoardType.Normal:
